When two actions are open on the same connection draft at once, only the later one ever gets an answer. The earlier one is forgotten: no draft event reaches it, a reconnect does not read it back, and releasing the link does not cancel it, so it waits until its caller gives up. Every open action should be answered. When the agent sends the current draft, all actions waiting on that draft at that agent should receive it, and reconnect and disposal should settle all of them too. Draft events must still only count when they come from the agent that was asked.

The fault is in how open actions are remembered. `waiting` is keyed by draft id, and `RunAsync` writes `waiting[draftId] = (destination, done)` unconditionally. The key says which draft is being worked on, but the value belongs to one particular action. As long as a draft has a single action in flight the two coincide. Once a second action starts on the same draft, the indexer replaces the first entry, and the first `TaskCompletionSource` is no longer reachable from anywhere but its own `RunAsync` call. The comment above that line already admits as much.

Losing the entry costs more than one missed event, because all the other paths go through the same dictionary. `OnReceivedAsync` looks the draft up and finds only the newer action. `OnConnectedAsync` reads back what is in the dictionary, so the older action is not recovered after a reconnect. `Dispose` cancels the values it finds, so the older action is not released there either. Once its request has been acknowledged with "ok", only the caller's cancellation token can end its wait, and a caller that passes a token which never fires waits forever.

Take a draft D at agent "a", with action "test" open and then action "save" started before the draft comes back. Under the present lines the dictionary holds one entry for D, the one for "save". A "connection.draft" event from "a" for D completes "save" and leaves "test" pending. When "save" finishes, its entry goes too, so even a second event for D finds nothing. With an entry per action, the dictionary holds two, both recording ("a", D), and the first event completes both with the draft it carries.

I make the completion source itself the key and store the destination and draft id as the value. The completion source is created fresh in each `RunAsync` call and compares by reference, so it is already a unique identity for the action and no extra id is needed. Cleanup gets simpler as well: the present `TryRemove` has to compare the whole pair so as not to remove a successor's entry, while removing by the action's own key can never touch another action.

The obvious alternative is to let actions on one draft run strictly one after another. I don't want that. A step may well take a while, and a later action could be the very thing meant to move the draft on or abandon it; holding it back until the earlier one finishes would delay a request that goes out immediately today. Failing the earlier action when a newer one starts is no better, since its step has already been sent and may still take effect on the agent.

Handing events out in order, first event to first action, is tempting but rests on a guarantee I don't have. The code matches a draft event by its draft id and its sender, and nothing it reads from the event says which action caused it. If the agent answered two steps with one event, the second action would hang again. `RunAsync` promises the current draft, so giving that draft to everyone waiting on it is consistent with the contract. The consequence is that the later action may be answered by an event caused by the earlier step, but that already happens today, because its entry is the one that takes the first event. Its outcome does not get worse.

The sender check has to survive. `OnReceivedAsync` now walks the entries and completes those whose draft id and destination both match. If D is waiting at both "a" and "b", an event from "b" completes only the action asked of "b". Today the second of those would have overwritten the first, so this case improves too. Walking all entries instead of doing a lookup is fine, since the number of actions an operator has open at once is probably tiny. Enumerating a `ConcurrentDictionary` while entries come and go is safe.

Reading back after a reconnect needs some care. Looping over the entries directly would send one "connection.read" per action, so two actions on D would ask the same question twice. I group the snapshot by destination and draft id, send one read for each group, and hand the result to every action in it. A read that fails with one of the three caught exceptions fails the whole group and the loop goes on to the next, so failures stay confined to one draft. An action registered after the snapshot is left for its own event, as it is now.

Several callers can now receive the same `RemoteConnectionDraft` instance. That is harmless if the type is an immutable message, which it probably is, but it is worth checking that no caller modifies it. The signature of `RunAsync`, the constructor and `Dispose` all stay as they are, so the plugin that creates and disposes this object and the save tool that holds it need no change. A single action on a draft gets the same answer as before.

Tests should open two actions on one draft at one agent, deliver a single draft event and check that both return it. A second case should use the same draft id at two agents and check that an event from one leaves the other pending. For reconnect, two open actions on one draft should lead to exactly one read and two answers, and a failing read should fail both while another draft still gets its own. Disposal with two open actions should cancel both.

@@ -5,17 +5,19 @@
 namespace Taldenix.Agent.Plugins.Remote;
 
 /// <summary>Performs a connection plugin's editing steps on the agents the
-/// connections live at. Draft events are routed to the action that asked, and
-/// only when they come from the agent it was asked of, so one session's change
-/// can never cross into another's; open actions are read back after a
-/// reconnect.</summary>
+/// connections live at. Draft events are routed to every action open on that
+/// draft, and only when they come from the agent it was asked of, so one
+/// session's change can never cross into another's; open actions are read back
+/// after a reconnect.</summary>
 internal sealed class RemoteDrafts : IDisposable
 {
     private readonly RemoteLink link;
 
-    /// <summary>Open action requests awaiting their answer, and where each was
-    /// asked — reading back must ask the same agent.</summary>
-    private readonly ConcurrentDictionary<Guid, (string Destination, TaskCompletionSource<RemoteConnectionDraft> Done)>
+    /// <summary>Open action requests awaiting their answer, and where and on which
+    /// draft each was asked — reading back must ask the same agent. Each action has
+    /// its own entry, so several can be open on one draft.</summary>
+    private readonly ConcurrentDictionary<TaskCompletionSource<RemoteConnectionDraft>,
+        (string Destination, Guid DraftId)>
         waiting = new();
 
     /// <summary>Creates over the operator's connection.</summary>
@@ -33,9 +35,9 @@
     {
         var done = new TaskCompletionSource<RemoteConnectionDraft>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        // Keyed by draft only: a second action on the same draft overwrites the first's entry,
-        // leaving the first waiting until it is cancelled.
-        waiting[draftId] = (destination, done);
+        // Keyed by the action itself: a draft event does not say which action caused it, so
+        // all actions open on the draft take the next one as their answer.
+        waiting[done] = (destination, draftId);
         try
         {
             (await link.RequestAsync(destination, "connection.action",
@@ -46,8 +48,8 @@
         }
         finally
         {
-            // Removed on every outcome, when still this action's own, so a late draft event finds nothing to complete.
-            waiting.TryRemove(KeyValuePair.Create(draftId, (destination, done)));
+            // Removed on every outcome, so a late draft event finds nothing to complete.
+            waiting.TryRemove(done, out _);
         }
     }
 
@@ -56,40 +58,45 @@
     {
         link.Received -= OnReceivedAsync;
         link.Connected -= OnConnectedAsync;
-        foreach (var wait in waiting.Values)
-            wait.Done.TrySetCanceled();
+        foreach (var done in waiting.Keys)
+            done.TrySetCanceled();
     }
 
     private Task OnReceivedAsync(string from, RemoteMessage message)
     {
-        // Replies are skipped; only unsolicited draft events complete a waiting action.
+        // Replies are skipped; only unsolicited draft events complete the waiting actions.
         if (!message.ReplyTo.HasValue && message.Type == "connection.draft")
         {
             var draft = message.Read<RemoteConnectionDraft>();
-            if (draft is not null && waiting.TryGetValue(draft.DraftId, out var wait)
-                && wait.Destination == from)
-                wait.Done.TrySetResult(draft);
+            if (draft is not null)
+                foreach (var (done, asked) in waiting)
+                    if (asked.DraftId == draft.DraftId && asked.Destination == from)
+                        done.TrySetResult(draft);
         }
         return Task.CompletedTask;
     }
 
     private async Task OnConnectedAsync()
     {
-        // Read each open draft back from the agent that holds it.
-        foreach (var (draftId, (destination, done)) in waiting.ToArray())
+        // Read each open draft back once from the agent that holds it, for all the
+        // actions waiting on it there.
+        foreach (var open in waiting.ToArray().GroupBy(wait => wait.Value, wait => wait.Key))
             try
             {
-                done.TrySetResult(
-                    (await link.RequestAsync(destination, "connection.read",
-                        new RemoteConnectionDraftRef(draftId))
+                var current =
+                    (await link.RequestAsync(open.Key.Destination, "connection.read",
+                        new RemoteConnectionDraftRef(open.Key.DraftId))
                         .ConfigureAwait(false)).Expect("connection.draft")
-                    .Read<RemoteConnectionDraft>()!);
+                    .Read<RemoteConnectionDraft>()!;
+                foreach (var done in open)
+                    done.TrySetResult(current);
             }
             catch (Exception ex) when (
                 ex is RemoteErrorException or RemoteUnavailableException or TimeoutException)
             {
-                // A failed read-back fails that action only; the loop carries on with the others.
-                done.TrySetException(ex);
+                // A failed read-back fails that draft's actions only; the loop carries on with the others.
+                foreach (var done in open)
+                    done.TrySetException(ex);
             }
     }
 }
